Every booking test for the DATEV export lists exactly one invoice, so nothing checks a batch that covers several, although that is what a period normally contains. An export that kept only the last invoice's amount, or marked only one row, would still pass. I want a case with two invoices for two guests that checks the booking lines, both row marks, the logged count and sum, and the debtor file. The tests also repeat the same invoice, position and list row setup field by field. That setup should be shared, with all existing checks kept.

The three booking tests each build their world by hand: an invoice header, one or two positions, and a ListView with a single row. In each of them the row comes from one call to lvDaten.Items.Add with rk.Id, and there is never a second call. The batch is therefore only ever exercised at size one.

That matters because the interesting work of a batch is accumulation. The first test ends by expecting a logged count of 1 and a logged sum of 214.0. With a single invoice, a sum that is added up and a sum that is simply overwritten by the latest invoice give the same number. A count that is fixed at one and a count that follows the list also agree. The present checks are correct, but they cannot tell these behaviours apart.

Two invoices with different amounts separate them. I take 107.00 and 321.00, so the right total is 428.0 and the right count is 2. If the sum were overwritten it would be 321.0, and if only the first invoice counted it would be 107.0; either one fails the check. With the values the first test uses today, 214.0 comes out in all of these variants.

I keep both amounts whole on purpose. The logged sum is read back as an object and converted with InvariantCulture, and the existing expectation next to it is a whole number too. A fractional total would bring in the question of how the value is stored and formatted, which is a different subject from whether a batch adds up.

Writing such a case in the present style means copying the header and position blocks twice more. Each header sets the year, the client, the guest, the change time and a minimum date in Storniert, and each position repeats its invoice id, amount, rate, account and dates. Most of that text is the same in every test, and what makes a test special gets lost in it. So I give the shared fields one home first and let the new case use it.

The question is how much the shared setup should do. I could have it save the records as well, but the tests differ in what they set before saving. The payment test links a cash book entry and adds net and tax amounts, the cancellation test replaces the change time and sets no document date, and the half-board test adds a reference to a price detail. If saving happened inside, each of these would need another optional parameter. Returning the unsaved object lets a test assign its extra fields in plain sight and then save with the same assertion as now.

The defaults are the values most tests use: Ausfertigung 1 and Posnr 1. The cancellation test keeps its explicit Ausfertigung of 2, because the document field it checks ends in that 2, and its second position keeps Posnr 2. Its cancelled position overwrites the Storniert default with the current time and sets the status, exactly as it does today. The fixed change time of 9 July at ten o'clock also stays assigned in the test, after the default, so the date derived from it does not move.

As a concrete check on the rewrite, take the position without an account mapping. Today it is stored with Posnr 2, 30.0 gross, rate 19.0 and account dErloes + 1, with a minimum date in Storniert. Afterwards the same five values reach the bean, four through the shared construction and one through the explicit number. The only things that can differ are the current-time stamps, which are taken a moment earlier; I expect no check to depend on them.

The list row gets the same treatment. Its first column is the invoice id, followed by number, date, name and debtor. The first test adds the cells one at a time, the others in one go, with an empty date. The row builder takes date, name and debtor as strings, so the empty dates and the collective debtor 10000 pass through unchanged. It returns the ListViewItem, which the payment and cancellation tests need because they read ImageIndex from it afterwards.

In the new case I check the lines in list order: the first invoice dated 8 July, then the second dated 12 July. With the day-and-month form this gives 0807 and 1207, and the document fields are the two invoice numbers each followed by 1. Each line also carries its own debtor, 10000 plus the guest id, so a debtor carried over from the previous invoice would show. I assume that the export walks the rows in order; that is probably so, and the first run of this test settles it.

The two invoices have no payments, so together with the header and title lines the file should hold exactly four lines. The invoices book at the same rate to the same mapped account, 8300. I keep that deliberately dull: the case is about several invoices, and a second mapping would only add another reason to fail. The exact line count also catches an invoice that is written twice.

Both rows must end with ImageIndex 1, and the message list must be empty. I hold on to both ListViewItems rather than checking only the last one, since a mark that reaches just one row is one of the faults a single-row list cannot reveal. I leave out a batch where one invoice has a missing mapping: whether a flagged invoice still counts towards the logged sum is a question of its own and would have to be settled in the export first.

The debtor file deserves more than the existence check the first test makes. With two guests it should hold three lines, one leading line and one per debtor. I look for each debtor number at the start of some line instead of at a fixed index, because exportDebitor probably receives a Hashtable here too, and a Hashtable promises no order. The number is quoted at the start of the line.

For the number range I take 4100 to 4899 as the revenue account and first invoice number, with the next number for the second invoice. The file names carry their own prefix and the random base. If the base repeats in a later run, the batch is identical, so a run row found under the same file name should still hold 2 and 428.0. No assertion in the existing tests is removed or weakened; only the way their data is assembled changes.

@@ -66,6 +66,53 @@
             Assert.True(new Konten4ExportBean(db).save(k), db.getLastError());
         }
 
+        /// <summary>
+        /// Returns an invoice of 2026 for client 1 that is not saved yet, with the fields every
+        /// booking test needs. The test adds its own dates and amounts and then saves it; the
+        /// positions and the list row need the Id that save fills in.
+        /// </summary>
+        static RechkopfStruct NeueRechnung(int dRechnr, int dGast)
+        {
+            RechkopfStruct rk = new RechkopfStruct();
+            rk.Rechnr = dRechnr;
+            rk.Ausfertigung = 1;
+            rk.Rechjahr = 2026;
+            rk.Mandantid = 1;
+            rk.GastId = dGast;
+            rk.Lastchange = DateTime.Now;
+            // A minimum date in Storniert marks the invoice as not cancelled.
+            rk.Storniert = Util.getMinDate();
+            return rk;
+        }
+
+        /// <summary>
+        /// Returns the first position of a saved invoice, not cancelled and not saved yet. A test
+        /// with more positions sets Posnr itself.
+        /// </summary>
+        static RechposStruct NeuePosition(RechkopfStruct rk, double dBrutto, double dSteuersatz, int dKonto)
+        {
+            RechposStruct rp = new RechposStruct();
+            rp.Rechkopfid = rk.Id;
+            rp.Posnr = 1;
+            rp.GBrutto = dBrutto;
+            rp.Mwstsatz = dSteuersatz;
+            rp.KontoId = dKonto;
+            rp.Lastchange = DateTime.Now;
+            rp.Storniert = Util.getMinDate();
+            return rp;
+        }
+
+        /// <summary>
+        /// Adds a saved invoice to the list as the export form does: invoice id, number, date,
+        /// name, debtor. Returns the row, whose ImageIndex the export sets.
+        /// </summary>
+        static ListViewItem ListeAuf(ListView lvDaten, RechkopfStruct rk, string sDatum, string sName, string sDebitor)
+        {
+            ListViewItem lvi = lvDaten.Items.Add(rk.Id.ToString());
+            lvi.SubItems.AddRange(new[] { rk.Rechnr.ToString(), sDatum, sName, sDebitor });
+            return lvi;
+        }
+
         [Fact]
         public void SchreibtBuchungsstapelMitRechnungUndZahlung()
         {
@@ -93,47 +140,27 @@
 
             // The invoice number followed by Ausfertigung forms the document field: for example
             // 8123 and 1 give "81231".
-            RechkopfStruct rk = new RechkopfStruct();
-            rk.Rechnr = dErloes;
-            rk.Ausfertigung = 1;
-            rk.Rechjahr = 2026;
-            rk.Mandantid = 1;
+            RechkopfStruct rk = NeueRechnung(dErloes, dGast);
             rk.Bruttobetrag = 214.0;
             // 200.00 net plus 14.00 tax at 7% makes the 214.00 gross.
             rk.Nettobetrag = 200.0;
             rk.Mwstsatz1 = 7.0;
             rk.Mwstbetrag1 = 14.0;
-            rk.GastId = dGast;
             rk.KassbuchId = zahlung.Id;
             rk.BelegDatum = new DateTime(2026, 7, 5);
-            rk.Lastchange = DateTime.Now;
-            // A minimum date in Storniert marks the invoice as not cancelled.
-            rk.Storniert = Util.getMinDate();
             Assert.True(new RechkopfBean(db).save(rk), db.getLastError());
-            RechposStruct rp = new RechposStruct();
-            rp.Rechkopfid = rk.Id;
-            rp.Posnr = 1;
+            RechposStruct rp = NeuePosition(rk, 214.0, 7.0, dErloes);
             // Two units at 107.00 make the 214.00 of the position.
             rp.Menge = 2;
             rp.Postext1 = "Übernachtung";
             rp.EBrutto = 107.0;
-            rp.GBrutto = 214.0;
-            rp.Mwstsatz = 7.0;
             rp.Mwstbetrag = 14.0;
-            rp.KontoId = dErloes;
-            rp.Lastchange = DateTime.Now;
-            rp.Storniert = Util.getMinDate();
             Assert.True(new RechposBean(db).save(rp), db.getLastError());
 
-            // The rows as the export form lists them: invoice id, number, date, name, debtor.
             ListView lvDaten = new ListView();
-            ListViewItem lvi = lvDaten.Items.Add(rk.Id.ToString());
-            lvi.SubItems.Add(rk.Rechnr.ToString());
-            lvi.SubItems.Add("05.07.2026");
-            lvi.SubItems.Add("Max, Datevmann");
             // The debtor number is 10000 plus the guest id, the same number the export writes into
             // the booking lines.
-            lvi.SubItems.Add((10000 + dGast).ToString());
+            ListViewItem lvi = ListeAuf(lvDaten, rk, "05.07.2026", "Max, Datevmann", (10000 + dGast).ToString());
             ListView lvMeldungen = new ListView();
             // GetTempPath ends with a separator, so the file names can be appended directly.
             string sPfad = Path.GetTempPath();
@@ -183,6 +210,57 @@
         }
 
         [Fact]
+        public void BuchtMehrereRechnungenInEinemStapel()
+        {
+            database db = TestDatenbank.Oeffnen();
+            // dErloes (4100 to 4899) is the revenue account and the first invoice number; the
+            // second invoice takes the next number.
+            int dErloes = 4100 + new Random().Next(800);
+            Kontozuordnung(db, dErloes, 7.0, 8300, "Erlöse Logis 7%");
+            int dGast1 = Gast(db, "", "Anna", "Stapel");
+            int dGast2 = Gast(db, "", "Otto", "Stapel");
+
+            RechkopfStruct rk1 = NeueRechnung(dErloes, dGast1);
+            rk1.BelegDatum = new DateTime(2026, 7, 8);
+            Assert.True(new RechkopfBean(db).save(rk1), db.getLastError());
+            Assert.True(new RechposBean(db).save(NeuePosition(rk1, 107.0, 7.0, dErloes)), db.getLastError());
+            RechkopfStruct rk2 = NeueRechnung(dErloes + 1, dGast2);
+            rk2.BelegDatum = new DateTime(2026, 7, 12);
+            Assert.True(new RechkopfBean(db).save(rk2), db.getLastError());
+            Assert.True(new RechposBean(db).save(NeuePosition(rk2, 321.0, 7.0, dErloes)), db.getLastError());
+
+            ListView lvDaten = new ListView();
+            ListViewItem lvi1 = ListeAuf(lvDaten, rk1, "08.07.2026", "Anna, Stapel", (10000 + dGast1).ToString());
+            ListViewItem lvi2 = ListeAuf(lvDaten, rk2, "12.07.2026", "Otto, Stapel", (10000 + dGast2).ToString());
+            ListView lvMeldungen = new ListView();
+            string sPfad = Path.GetTempPath();
+            string sDatei = "EXTF_Stapel_" + dErloes + ".csv";
+            string sDebDatei = "EXTF_StapelDeb_" + dErloes + ".csv";
+
+            new DatevExport().exportBuchungen(db, sPfad, sDatei, sDebDatei, lvDaten, lvMeldungen, "1234567", "10001",
+                new DateTime(2026, 1, 1), new DateTime(2026, 7, 1), new DateTime(2026, 7, 31), 1, 1);
+
+            // Every listed row is marked, not only the last one.
+            Assert.Empty(lvMeldungen.Items);
+            Assert.Equal(1, lvi1.ImageIndex);
+            Assert.Equal(1, lvi2.ImageIndex);
+            // One booking line per invoice in list order, each with its own debtor, date and number.
+            string[] zeilen = File.ReadAllLines(sPfad + sDatei, Encoding.Default);
+            Assert.Equal(4, zeilen.Length);
+            Assert.StartsWith("107,00;\"S\";\"EUR\";;;;" + (10000 + dGast1) + ";8300;;0807;\"" + dErloes + "1\";", zeilen[2]);
+            Assert.StartsWith("321,00;\"S\";\"EUR\";;;;" + (10000 + dGast2) + ";8300;;1207;\"" + (dErloes + 1) + "1\";", zeilen[3]);
+            // The run counts both invoices and adds them up: 107.00 plus 321.00.
+            dbfield[] lauf = db.aSelectSQL("select anzrech, sumrech from datevExporte where datei = '" + sDatei + "'");
+            Assert.Equal(2, Convert.ToInt32(lauf[0].getValue()));
+            Assert.Equal(428.0, Convert.ToDouble(lauf[1].getValue(), CultureInfo.InvariantCulture));
+            // The debtor file has one line per guest after the first, in no fixed order.
+            string[] debitoren = File.ReadAllLines(sPfad + sDebDatei, Encoding.Default);
+            Assert.Equal(3, debitoren.Length);
+            Assert.Contains(debitoren, z => z.StartsWith("\"" + (10000 + dGast1) + "\";"));
+            Assert.Contains(debitoren, z => z.StartsWith("\"" + (10000 + dGast2) + "\";"));
+        }
+
+        [Fact]
         public void SchreibtDebitorendatei()
         {
             database db = TestDatenbank.Oeffnen();
@@ -241,44 +319,26 @@
             int dErloes = 7100 + new Random().Next(800);
             Kontozuordnung(db, dErloes, 19.0, 8400, "Erlöse 19%");
             int dGast = Gast(db, "", "", "Stornogast");
-            RechkopfStruct rk = new RechkopfStruct();
-            rk.Rechnr = dErloes;
+            RechkopfStruct rk = NeueRechnung(dErloes, dGast);
             // Ausfertigung 2 appears as the trailing 2 of the document field checked below.
             rk.Ausfertigung = 2;
-            rk.Rechjahr = 2026;
-            rk.Mandantid = 1;
-            rk.GastId = dGast;
             // No BelegDatum is set, so this last-change time on 9 July supplies the date "0907".
             rk.Lastchange = new DateTime(2026, 7, 9, 10, 0, 0);
-            rk.Storniert = Util.getMinDate();
             Assert.True(new RechkopfBean(db).save(rk), db.getLastError());
-            RechposStruct storno = new RechposStruct();
-            storno.Rechkopfid = rk.Id;
-            storno.Posnr = 1;
-            storno.GBrutto = 50.0;
-            storno.Mwstsatz = 19.0;
-            storno.KontoId = dErloes;
+            RechposStruct storno = NeuePosition(rk, 50.0, 19.0, dErloes);
             // Cancelled through both the status and a Storniert date.
             storno.Status = Constants.STATUS_STORNIERT;
-            storno.Lastchange = DateTime.Now;
             storno.Storniert = DateTime.Now;
             Assert.True(new RechposBean(db).save(storno), db.getLastError());
-            RechposStruct ohneKonto = new RechposStruct();
-            ohneKonto.Rechkopfid = rk.Id;
-            ohneKonto.Posnr = 2;
-            ohneKonto.GBrutto = 30.0;
-            ohneKonto.Mwstsatz = 19.0;
             // No account mapping exists for this account at 19%, so the export has to leave this
             // position out.
-            ohneKonto.KontoId = dErloes + 1;
-            ohneKonto.Lastchange = DateTime.Now;
-            ohneKonto.Storniert = Util.getMinDate();
+            RechposStruct ohneKonto = NeuePosition(rk, 30.0, 19.0, dErloes + 1);
+            ohneKonto.Posnr = 2;
             Assert.True(new RechposBean(db).save(ohneKonto), db.getLastError());
 
             ListView lvDaten = new ListView();
-            ListViewItem lvi = lvDaten.Items.Add(rk.Id.ToString());
-            // Subitems for number, date, name and debtor 10000.
-            lvi.SubItems.AddRange(new[] { rk.Rechnr.ToString(), "", "Stornogast", "10000" });
+            // Listed without a date and with the collective debtor 10000.
+            ListViewItem lvi = ListeAuf(lvDaten, rk, "", "Stornogast", "10000");
             ListView lvMeldungen = new ListView();
             string sPfad = Path.GetTempPath();
             string sDatei = "EXTF_Storno_" + dErloes + ".csv";
@@ -384,32 +444,17 @@
             bpd.Lastchange = DateTime.Now;
             Assert.True(new BuchungposPreisdetailsBean(db).save(bpd), db.getLastError());
 
-            RechkopfStruct rk = new RechkopfStruct();
-            rk.Rechnr = dHP;
-            rk.Ausfertigung = 1;
-            rk.Rechjahr = 2026;
-            rk.Mandantid = 1;
-            rk.GastId = Gast(db, "", "Hanne", "Pension");
+            RechkopfStruct rk = NeueRechnung(dHP, Gast(db, "", "Hanne", "Pension"));
             rk.BelegDatum = new DateTime(2026, 7, 4);
-            rk.Lastchange = DateTime.Now;
-            rk.Storniert = Util.getMinDate();
             Assert.True(new RechkopfBean(db).save(rk), db.getLastError());
-            RechposStruct rp = new RechposStruct();
-            rp.Rechkopfid = rk.Id;
-            rp.Posnr = 1;
             // The 300.00 gross at 7% is the amount split between the two accounts.
-            rp.GBrutto = 300.0;
-            rp.Mwstsatz = 7.0;
-            rp.KontoId = dHP;
+            RechposStruct rp = NeuePosition(rk, 300.0, 7.0, dHP);
             rp.Referenz = "buchungpos_preisdetails.id";
             rp.Referenzid = bpd.Id;
-            rp.Lastchange = DateTime.Now;
-            rp.Storniert = Util.getMinDate();
             Assert.True(new RechposBean(db).save(rp), db.getLastError());
 
             ListView lvDaten = new ListView();
-            ListViewItem lvi = lvDaten.Items.Add(rk.Id.ToString());
-            lvi.SubItems.AddRange(new[] { rk.Rechnr.ToString(), "", "Pension", (10000 + rk.GastId).ToString() });
+            ListeAuf(lvDaten, rk, "", "Pension", (10000 + rk.GastId).ToString());
             ListView lvMeldungen = new ListView();
             string sPfad = Path.GetTempPath();
             string sDatei = "EXTF_HP_" + dHP + ".csv";
